On the hero stat sheet, the gains beside speed and mana speed can disagree with the figures they belong to. Sometimes the base and current values read one step apart at one decimal, yet no gain appears. Sometimes they read the same and a 0.1 gain appears. Base plus gain should always read as the current value, so players can trust the sheet.

Speed and mana speed appear inverted, as `1000.0 / Spd` and `5.0 / MpSpd`, to one decimal. The base text rounds its own value with `F1`. The gain subtracts the two unrounded values and only then rounds the difference with `F1`. Rounding a difference is not the same as taking the difference of two rounded numbers, so the gain can be off by 0.1 from what the player works out by reading the figures.

Take a base Spd of 490 and a current Spd of 485. The exact values are about 2.041 and 2.062, which display as 2.0 and 2.1. The present lines round the difference of about 0.02 to 0.0, so zero is passed on and the step from 2.0 to 2.1 is lost. With the new lines the gain is 0.1. The opposite error comes from a base of 485 and a current Spd of 467: about 2.062 and 2.141 both display as 2.1, yet the difference of about 0.08 rounds to a gain of 0.1, which suggests 2.2. The new lines give 0 there. The ordinary case of 500 against 400 still gives 0.5, from 2.0 and 2.5.

The gain therefore has to start from the displayed figures. I put the one-decimal formatting in `SpeedText`, use it for both base texts, and let `DisplayedGain` parse the text of each value before subtracting. Calling `Math.Round` on the raw values looks simpler, but by default it rounds midpoints to even, while `F1` may round them away from zero. A Spd of 800 gives exactly 1.25, so the two could disagree on the very figure the gain must match. Showing more decimals would only shrink the mismatch, and it would change the look of the sheet.

Subtracting parsed doubles leaves a tiny binary remainder, for instance in 2.1 minus 2.0, so the result is rounded once more to one decimal. That step only cleans up a number that is already a multiple of 0.1. `DisplayedGain` returns a float because the present code hands a float to `Util.toEmptyStringOrFormatString`, and I want the same call to bind. Taking current minus base also removes the need for the negation, and equal displayed values give a plain zero, which that helper probably turns into an empty string. Formatting and parsing both follow the current culture, as they do today, so a decimal comma still round-trips.

A test should pin the pairs 490/485, 485/467 and 500/400 to 0.1, 0 and 0.5, plus a drop such as 485 to 490 giving -0.1. The same should hold for mana speed, since it goes through the same calculation: a base MpSpd of 2 against 1.6 displays 2.5 and 3.1, so the gain is 0.6. The check that covers every case is that the displayed base plus the gain equals the displayed current value.

@@ -42,6 +42,20 @@
 		_disposable.Clear();
 	}
 
+	// The one-decimal text in which the sheet shows speed and mana speed.
+	static string SpeedText(double value) {
+		return string.Format("{0:F1}", value);
+	}
+
+	// The gain between two speed values as the sheet shows them. Parsing the texts keeps the
+	// rounding identical to the displayed figures.
+	static float DisplayedGain(double originValue, double value) {
+		double shownOrigin = double.Parse(SpeedText(originValue));
+		double shown = double.Parse(SpeedText(value));
+		// Only strips the binary remainder of the subtraction, e.g. in 2.1 - 2.0.
+		return (float)Math.Round(shown - shownOrigin, 1);
+	}
+
 	public void Init(HeroData heroData) {
 		// A null hero leaves the texts and any earlier subscription untouched, because the return
 		// comes before the Clear.
@@ -63,8 +77,8 @@
 			Atk.text = originStat.Atk.ToString();
 			// Speed and mana speed are shown inverted, as 1000/Spd and 5/MpSpd to one decimal. For
 			// example, Spd 400 shows 2.5 and MpSpd 2 shows 2.5.
-			Spd.text = string.Format("{0:F1}", (1000.0 / originStat.Spd));
-			MpSpd.text = string.Format("{0:F1}", (5.0 / originStat.MpSpd));
+			Spd.text = SpeedText(1000.0 / originStat.Spd);
+			MpSpd.text = SpeedText(5.0 / originStat.MpSpd);
 			CriProbability.text =
 				Util.doubleUnderZeroToDoubleString_Percent(originStat.CriProbability);
 			CriTimes.text =
@@ -86,14 +100,14 @@
 				Util.intToIntString_Sign);
 			PlusAtk.text = Util.toEmptyStringOrFormatString(spareStat.Atk,
 				Util.intToIntString_Sign);
-			// Rounding to one decimal and parsing back turns differences below 0.05 into 0.
-			// Negating gives the change in the displayed value. For example, base Spd 500 shows
-			// 2.0 and current Spd 400 shows 2.5, so 2.0 - 2.5 = -0.5 and +0.5 is passed on.
-			var pSpd = float.Parse(string.Format("{0:F1}", (1000.0 / originStat.Spd - 1000.0 / stat.Spd)));
-			PlusSpd.text = Util.toEmptyStringOrFormatString(-pSpd, Util.doubleToDoubleString_Sign);
-			// Same rounding and negation as the speed gain, on the 5/MpSpd display value.
-			pSpd = float.Parse(string.Format("{0:F1}", (5.0 / originStat.MpSpd - 5.0 / stat.MpSpd)));
-			PlusMpSpd.text = Util.toEmptyStringOrFormatString(-pSpd,
+			// Both speed gains are the step between the displayed values, so base plus gain reads
+			// as the current value. For example, base Spd 490 shows 2.0 and current Spd 485 shows
+			// 2.1, so +0.1 is passed on although the exact values differ by only about 0.02.
+			PlusSpd.text = Util.toEmptyStringOrFormatString(
+				DisplayedGain(1000.0 / originStat.Spd, 1000.0 / stat.Spd),
+				Util.doubleToDoubleString_Sign);
+			PlusMpSpd.text = Util.toEmptyStringOrFormatString(
+				DisplayedGain(5.0 / originStat.MpSpd, 5.0 / stat.MpSpd),
 				Util.doubleToDoubleString_Sign);
 			PlusCriProbability.text = Util.toEmptyStringOrFormatString(spareStat.CriProbability,
 				Util.doubleUnderZeroToDoubleString_Sign_Percent);
